The student tests cover the success paths of the list, the editor and the search form, but few of the paths where nothing should happen. Nothing checks that answering No to the delete confirmation keeps the student, that a duplicate student number is refused when editing and not only when adding, or that editing shows the student's own ID. No search is ever expected to find nothing, and no search covers a student who takes two classes. These are the cases where the list can silently lose data or repeat rows, so they need explicit tests.

Today the class has four facts. NewStudentSavesEveryTab fills every tab of a new student and checks the stored row. ARepeatedStudentNumberIsRefused saves Tom as S-1 and then tries to add Ann as S-1. It expects the message "Please input a different Student Number." and an editor that stays open. EditShowsTheStudentsClassesAndCopyKeepsTheFamily edits, copies and deletes, with the delete confirmation answered Yes. SearchByIdNumberNameTelephoneAndClass runs five searches, and each must return exactly one first name.

Every one of these asserts that something happens. The confirmation is only ever answered with DialogResult.Yes, so a delete that ignored the answer would still pass. The refusal of a repeated number is only exercised through the new button. An edit path that skipped the check would go unnoticed, and only one that counted the student's own number as a clash would make anything here fail: the existing edit of Tom keeps S-1 and saves. Every search expects exactly one hit. A search form that ignored its filter on a miss and left the full list, or a class search that joined StudentCourse and listed a student once per class, would also pass.

I want to close those gaps with new facts. Before that, I look at what the existing tests repeat, because the new ones need the same steps. Linking a student to a course is written out twice with its own context and its own Single lookup. Running a search takes four lines: click searchbtn on the list, take the top FormStudent_Search, type into one box and click its searchbtn. The new search tests would repeat those four lines many more times. So I pull both into private static helpers next to NewStudent and AddCourse. LinkToCourse takes a first name and a course key and saves one StudentCourse row. Search takes the list, a box name and the text, and leaves the result in the list grid.

I could instead add more rows to the existing table-driven loop. That does not work, because that table pairs each search with exactly one expected name. The cases I need expect no name or two names. A helper keeps the loop as it is, with only its body shortened, and lets the new tests state their own expectations directly.

The refactors must not change what the existing tests check. In EditShowsTheStudentsClassesAndCopyKeepsTheFamily the link used db.Student.Single(). At that point Tom is the only student, so looking him up by first name finds the same row. The comment explaining why the link bypasses the UI stays, now above the helper call. In the search test the same context also set Tom's HomeTel to 5550123. I keep that context for the telephone change alone and do the link through the helper just before it. The loop body becomes a single Search call, and the column assertion after it is unchanged.

The first new fact, ARepeatedStudentNumberIsRefusedOnEdit, saves Tom as S-1 and Ann as T-2, selects Ann and clicks editbtn. The copy in the existing test shows the next ID, 000002, in studentlab. An edit should instead show the student's own ID. Ann is the second student after the reset, and the search comment already treats her as 000002, so studentlab must read 000002 here. Then alt_studnum is changed to S-1 and save is clicked under Ui.Answering. I expect the same single message as for a new student, and editor.IsDisposed stays false.

To show that the refusal is not permanent, the test then types T-3 and saves again. Ui.Answering is not wrapped around this second click, which matches how every successful save in the file is written. I assert that the editor is now disposed, the mirror of the existing IsDisposed check. I also assert that the grid still lists Ann and Tom, newest first, the same order the existing test relies on after a copy.

I do not read the stored alternate number back from the database. The tests never name that property, so the check stays in the UI, where the test can see it. The message and the reopened save are enough to pin the behaviour.

The second fact, DeleteAnsweredNoKeepsTheStudent, saves Tom and Sue, selects Sue and clicks deletebtn with DialogResult.No. The confirmation text must still be "Are you sure delete Student ID : 000002?", since the question does not depend on the answer. The grid must still read Sue, Tom, and db.Student.Count() must be 2. In the existing test the same steps answered Yes leave only Tom. So the two facts together fix the delete to the answer, not just to the click.

The third fact, SearchWithoutAMatchLeavesTheGridEmpty, saves Tom (S-1) and Ann (T-2) and adds Maths with nobody linked. It then runs one miss per box. For studid, 9 matches neither 000001 nor 000002. For studnum, X- matches neither S-1 nor T-2. For studname, zed matches neither name, and for studtel, 999 matches nobody because neither student has a telephone. For classname, mat matches the existing course Maths, but nobody takes it. The last case is the interesting one: a class search must go through the students' links, not just find a matching course. Each miss must leave Ui.Column(grid, "FirstName") empty.

Under the present code none of this is checked. For example, if a studname search for zed fell back to showing everybody, the grid would read Ann, Tom and no test would notice. Under the new facts that result fails Assert.Empty.

The fourth fact, ClassSearchListsEachStudentOfTheClassOnce, adds Maths and Art, links Tom and Ann to Maths and links Tom to Art as well. Searching classname for mat must give each of Ann and Tom once, even though Tom has two StudentCourse rows. I sort the column before comparing so that the fact is about membership and duplicates, not order. The search comment gives no order for search results. Searching art must give only Tom. That also confirms a second class is matched on its own name, case ignored as with mat.

Some edge cases shape the data. The first student after Ui.ResetDatabase gets 000001, which the first fact already asserts, so the IDs quoted in the new facts follow from the order of saves. Every new fact saves students through NewStudent and the UI, so the IDs come from the form, the same as in the existing tests. Courses and links go straight to the database, as they do today.

The header comment describes the helpers, so it has to mention the two new ones as well. Otherwise it would leave out how the tests now link students and run searches. I rewrite the sentence about AddCourse to include LinkToCourse and Search. No existing assertion is dropped or loosened: the moved link keeps its comment and its target, and the loop keeps its expected names.

@@ -2,9 +2,10 @@
  * UI tests for the student list, its add/edit editor and its search form, on a database reset
  * before each test. NewStudent opens a blank editor and fills in the alternate student number and
  * first name. OnTab switches the editor's tab control so the controls of that page can be used.
- * AddCourse writes a course straight to the database and returns its key, so tests can link
- * students to it through StudentCourse. Tests then save through the UI and check grid columns,
- * messages and stored rows.
+ * AddCourse writes a course straight to the database and returns its key, and LinkToCourse adds
+ * a StudentCourse row for a student found by first name. Search runs the search form with one
+ * box filled in, leaving its result in the list grid. Tests then save through the UI and check
+ * grid columns, messages and stored rows, including the paths where nothing should change.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,24 @@
                 // Id is filled in by SaveChanges and read here while the context is still open.
                 return course.Id;
             }
+        }
+
+        private static void LinkToCourse(string firstName, int courseId)
+        {
+            using (var db = new ALMEROContext())
+            {
+                db.StudentCourse.Add(new StudentCourse { StudentId = db.Student.Single(p => p.FirstName == firstName).Id, CourseId = courseId });
+                db.SaveChanges();
+            }
+        }
+
+        private static void Search(FormStudent list, string box, string text)
+        {
+            // A fresh search form is opened each time, so only the named box is filled in.
+            Ui.Click(list, "searchbtn");
+            var form = Ui.Top<FormStudent_Search>();
+            Ui.Type(form, box, text);
+            Ui.Click(form, "searchbtn");
         }
 
         [Fact]
@@ -110,6 +129,32 @@
         }
 
         [Fact]
+        public void ARepeatedStudentNumberIsRefusedOnEdit()
+        {
+            var list = Ui.Open<FormStudent>("studentbtn");
+            var grid = Ui.Get<DataGridView>(list, "metroGrid1");
+            Ui.Click(NewStudent(list, "S-1", "Tom"), "savebtn");
+            Ui.Click(NewStudent(list, "T-2", "Ann"), "savebtn");
+
+            Ui.Select(grid, "FirstName", "Ann");
+            Ui.Click(list, "editbtn");
+            var editor = Ui.Top<FormStudent_AddnEdit>();
+            // Editing shows Ann's own ID rather than the next one a copy would take.
+            Assert.Equal("000002", Ui.Get<Label>(editor, "studentlab").Text);
+            Ui.Type(editor, "alt_studnum", "S-1");
+            var messages = Ui.Answering(() => Ui.Click(editor, "savebtn"));
+            // Tom's S-1 is refused on edit just as on add, and the editor stays open.
+            Assert.Equal(new[] { "Please input a different Student Number." }, messages);
+            Assert.False(editor.IsDisposed);
+
+            // A free number then saves and closes the editor, with both students still listed.
+            Ui.Type(editor, "alt_studnum", "T-3");
+            Ui.Click(editor, "savebtn");
+            Assert.True(editor.IsDisposed);
+            Assert.Equal(new[] { "Ann", "Tom" }, Ui.Column(grid, "FirstName"));
+        }
+
+        [Fact]
         public void EditShowsTheStudentsClassesAndCopyKeepsTheFamily()
         {
             var list = Ui.Open<FormStudent>("studentbtn");
@@ -119,13 +164,9 @@
             Ui.Type(first, "faname", "Dad");
             Ui.Click(first, "savebtn");
             int courseId = AddCourse("Maths");
-            using (var db = new ALMEROContext())
-            {
-                // The link is added directly in the database so the test covers how the editor
-                // displays classes rather than how they are assigned.
-                db.StudentCourse.Add(new StudentCourse { StudentId = db.Student.Single().Id, CourseId = courseId });
-                db.SaveChanges();
-            }
+            // The link is added directly in the database so the test covers how the editor
+            // displays classes rather than how they are assigned.
+            LinkToCourse("Tom", courseId);
 
             Ui.Select(grid, "FirstName", "Tom");
             Ui.Click(list, "editbtn");
@@ -166,6 +207,26 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheStudent()
+        {
+            var list = Ui.Open<FormStudent>("studentbtn");
+            var grid = Ui.Get<DataGridView>(list, "metroGrid1");
+            Ui.Click(NewStudent(list, "S-1", "Tom"), "savebtn");
+            Ui.Click(NewStudent(list, "S-2", "Sue"), "savebtn");
+
+            Ui.Select(grid, "FirstName", "Sue");
+            var messages = Ui.Answering(() => Ui.Click(list, "deletebtn"), DialogResult.No);
+            // The same confirmation is asked, and answering No leaves both students in the grid
+            // and in the database.
+            Assert.Equal(new[] { "Are you sure delete Student ID : 000002?" }, messages);
+            Assert.Equal(new[] { "Sue", "Tom" }, Ui.Column(grid, "FirstName"));
+            using (var db = new ALMEROContext())
+            {
+                Assert.Equal(2, db.Student.Count());
+            }
+        }
+
+        [Fact]
         public void SearchByIdNumberNameTelephoneAndClass()
         {
             var list = Ui.Open<FormStudent>("studentbtn");
@@ -173,9 +234,9 @@
             Ui.Click(NewStudent(list, "S-1", "Tom"), "savebtn");
             Ui.Click(NewStudent(list, "T-2", "Ann"), "savebtn");
             int courseId = AddCourse("Maths");
-            using (var db = new ALMEROContext())
-            {
-                db.StudentCourse.Add(new StudentCourse { StudentId = db.Student.Single(p => p.FirstName == "Ann").Id, CourseId = courseId });
+            LinkToCourse("Ann", courseId);
+            using (var db = new ALMEROContext())
+            {
                 db.Student.Single(p => p.FirstName == "Tom").HomeTel = "5550123";
                 db.SaveChanges();
             }
@@ -186,12 +247,49 @@
             foreach (var search in new[] { new[] { "studid", "2", "Ann" }, new[] { "studnum", "S-", "Tom" },
                 new[] { "studname", "an", "Ann" }, new[] { "studtel", "0123", "Tom" }, new[] { "classname", "mat", "Ann" } })
             {
-                Ui.Click(list, "searchbtn");
-                var form = Ui.Top<FormStudent_Search>();
-                Ui.Type(form, search[0], search[1]);
-                Ui.Click(form, "searchbtn");
+                Search(list, search[0], search[1]);
                 Assert.Equal(new[] { search[2] }, Ui.Column(grid, "FirstName"));
             }
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchLeavesTheGridEmpty()
+        {
+            var list = Ui.Open<FormStudent>("studentbtn");
+            var grid = Ui.Get<DataGridView>(list, "metroGrid1");
+            Ui.Click(NewStudent(list, "S-1", "Tom"), "savebtn");
+            Ui.Click(NewStudent(list, "T-2", "Ann"), "savebtn");
+            AddCourse("Maths");
+            // Each entry holds the search box name and a text nobody matches. Maths exists but
+            // nobody takes it, so mat must find no student through the class box either.
+            foreach (var search in new[] { new[] { "studid", "9" }, new[] { "studnum", "X-" },
+                new[] { "studname", "zed" }, new[] { "studtel", "999" }, new[] { "classname", "mat" } })
+            {
+                Search(list, search[0], search[1]);
+                Assert.Empty(Ui.Column(grid, "FirstName"));
+            }
+        }
+
+        [Fact]
+        public void ClassSearchListsEachStudentOfTheClassOnce()
+        {
+            var list = Ui.Open<FormStudent>("studentbtn");
+            var grid = Ui.Get<DataGridView>(list, "metroGrid1");
+            Ui.Click(NewStudent(list, "S-1", "Tom"), "savebtn");
+            Ui.Click(NewStudent(list, "T-2", "Ann"), "savebtn");
+            int maths = AddCourse("Maths");
+            int art = AddCourse("Art");
+            LinkToCourse("Tom", maths);
+            LinkToCourse("Ann", maths);
+            LinkToCourse("Tom", art);
+
+            // Tom has two class links but is listed once for mat; the names are sorted because
+            // only membership is checked here, not order.
+            Search(list, "classname", "mat");
+            Assert.Equal(new[] { "Ann", "Tom" }, Ui.Column(grid, "FirstName").OrderBy(n => n));
+            // Lowercase art finds Art, which only Tom takes.
+            Search(list, "classname", "art");
+            Assert.Equal(new[] { "Tom" }, Ui.Column(grid, "FirstName"));
         }
     }
 }
